The hint button in a hidden object scene always points at the first outstanding object in the shuffled list, whether or not the player can reach it. It may pick an object that is switched off, or one inside a zoomup that is not open. With a zoomup open, it can close that zoomup to point at something in the main scene while findable items sit right in front of the player. Hints should go to an object the player can click now when there is one, then to delayed objects, and only then to inactive ones. The order among equals stays as it is.

Today GiveHOHint walks m_chosenObjects in order and stops at the first entry whose ChosenIndex is zero or more. Found objects have ChosenIndex set to -1 by SetFound, so they are skipped, but nothing else about the object is looked at. The first outstanding object in shuffled order gets the hint, whatever state it is in. The rest of the method works out where the hint goes. It asks a HiddenObjectHintDirector for a different target if one is attached, places the hint prefab, zooms out, and then either closes an open zoomup or parents the hint into it.

That is where the weakness lies. The scene already knows that outstanding objects differ in reachability, because UpdateLabel marks a label as delayed when a matching object is active in the hierarchy but not on the input layer. An object can be outstanding and still not clickable. Hints ignore that distinction, so a player with one easy object left in plain view can be sent to one sealed in a zoomup, or to one that is not active at all. An inactive object gets a hint placed at its transform position, which points at nothing the player can see.

The zoomup case is worse. If a zoomup is open and the first outstanding object is in the main scene, the target is not on the active layer, so the existing branch calls Zoomup.Current.Close(). The player loses the view they opened, even if objects inside that zoomup are still waiting to be found. I expect objects in the open zoomup are on the input layer while those behind it are not, since OnZoomupChanged recalculates the delayed labels whenever a zoomup opens or closes. That still has to be checked against the Layer helpers, but the whole delayed-label scheme depends on it.

What I want is a ranking, not a filter. Each chosen object gets a hint rank. Clickable means outstanding, active and on the input layer. Delayed means outstanding and active but not on the input layer. Inactive means outstanding but not active in the hierarchy. The last rank, none, is for found objects. GiveHOHint works out the best rank present and then hints the first object in m_chosenObjects order that has that rank. Within a rank the shuffled order decides, as it does today, so when every outstanding object is clickable the hint lands on exactly the object it lands on now.

I keep the lower ranks instead of dropping them. If nothing is clickable, a delayed object is still worth pointing at, and a director on it can send the hint to whatever opens the way. If only inactive objects remain, the player still gets a hint as before. Giving no hint at all would change what OnHintRequest does, because it always returns CONSUME. I do not want a consumed hint that shows nothing, beyond the existing all-found case.

I thought about sorting m_chosenObjects or building a filtered list. Both are wrong here. m_chosenObjects is indexed in step with the saved found flags in m_objectsFoundVar, so its order must not change. A filtered copy on every hint request adds allocation to find one element. Two plain passes do the job: one finds the best rank, and the existing loop, now matching on that rank, does the rest. That keeps the body of GiveHOHint, with its director lookup, collision polygon placement and zoomup handling, exactly as it is. Only the loop head changes, from a test on ChosenIndex to a comparison against the best rank.

The rank values become protected constants next to the existing ones at the top of the class. The ordering then has names, and the loop can bail out early with kHintRankNone when everything is found. That early return is the same result as today, when the loop finds nothing and falls through. The pass that finds the best rank also stops as soon as it sees a clickable object, because nothing can beat that.

The delayed test now exists in two places, the label tint and the hint rank. They must agree, or a label could be tinted as delayed while the hint treats its object as clickable. So I pull the test out into a static IsDelayed helper and have the UpdateLabel lambda call it. That lambda checks ChosenIndex, then activeInHierarchy and not Layer.IsInputLayer, then the name. Its behaviour does not change: it still needs ChosenIndex of zero or more and a matching PrettyName, and IsDelayed supplies the same two middle tests. I reword the comment above it so it names the shared meaning.

The comment inside GiveHOHint about closing a zoomup stays true, but its effect is now narrower, and a reader should know that. Clickable objects rank first, so an open zoomup is normally closed only when nothing left in it can be clicked. I hedge that with "normally" because it relies on objects in the open zoomup being on the input layer. The comment at the top of the loop now explains the ranking and keeps the old note that found objects are never hinted.

Here is the first example. The chosen order is A, B, C. A sits in a zoomup that is not open: active, but not on the input layer. B is in the main scene and clickable. C is already found. Today the hint goes to A, because it is first with ChosenIndex of zero or more. Under the new lines the ranks are delayed for A, clickable for B and none for C. The best rank is clickable, so the hint goes to B.

Now the second example. A zoomup is open and the order is B, then D. B is in the main scene behind the zoomup and D is inside it. Today B is hinted, B is not on the active layer, Zoomup.Current is set, and the zoomup is closed. With the ranking, B is probably delayed and D clickable. D gets the hint, the existing parenting branch attaches the hint to the zoomup root, and the player keeps the view.

There are some edge cases. If m_chosenObjects is null because setup has not run, the old loop would throw on Length, and BestHintRank throws in the same way. I leave that unchanged rather than mix a null guard into this work. When ranking, I use the object itself, not the director's hint target, because reachability is about the thing to be clicked. The director still decides where the hint appears. An object in the middle of its found animation has already had ChosenIndex set to -1 by SetFound, so it ranks as none and cannot be hinted twice. GetAllObjects and the other static entry points apart from UpdateLabel are untouched.

A test should set up a scene whose first chosen object is inactive and whose second is active on the input layer. It should request a hint and check that the hint is instantiated at the second object's position. A second case should make every outstanding object inactive and check that a hint still appears on the first of them. That pins down the fallback. A third should check that with all objects clickable the hint still goes to the first in shuffled order, which shows the tie rule keeps today's choice. A small extra check can confirm that label delay and hint rank agree for an object moved off the input layer.

@@ -5,6 +5,12 @@
 public class HiddenObjectScene : MetaStateActivated, IHintUser {
 protected const float FlyAwayTime = 2f;
 protected const float kOverlapRejectionThreshold = 16f;
+
+// Hint ranks of chosen objects. GiveHOHint hints the best (lowest) rank present.
+protected const int kHintRankClickable = 0;	// outstanding, active and on the input layer
+protected const int kHintRankDelayed = 1;	// outstanding and active, but not on the input layer
+protected const int kHintRankInactive = 2;	// outstanding, but not active in the hierarchy
+protected const int kHintRankNone = 3;		// already found
 
 protected static HiddenObjectScene m_instance = null;
 
@@ -57,10 +63,15 @@
 		return;
 	}
 	PinchZoom zoomer = m_instance.GetComponent<PinchZoom>();
-	// Hints the first outstanding object in shuffled order. Found objects have ChosenIndex -1 and
-	// are skipped.
+	// Hints the first outstanding object, in shuffled order, among those with the best hint rank.
+	// Objects the player can click right now come before delayed ones, and delayed ones before
+	// inactive ones. Found objects have ChosenIndex -1 and are never hinted.
+	int bestRank = m_instance.BestHintRank();
+	if( bestRank == kHintRankNone ) {
+		return;
+	}
 	for( int i=0; i<m_instance.m_chosenObjects.Length; ++i ) {
-		if( m_instance.m_chosenObjects[i].ChosenIndex >= 0 ) {
+		if( HintRank( m_instance.m_chosenObjects[i] ) == bestRank ) {
 			GameObject target = m_instance.m_chosenObjects[i].gameObject;
 			var hhd = target.GetComponent<HiddenObjectHintDirector>();
 			if( hhd != null ) {
@@ -83,7 +94,9 @@
 			if( lhint != null ) {
 				// If the target is outside the active layer, any open zoomup is closed so the
 				// target can be seen. If the target is inside the open zoomup, the hint is
-				// parented to that zoomup and moved onto its layer.
+				// parented to that zoomup and moved onto its layer. Since clickable objects rank
+				// first, an open zoomup is normally closed only once nothing outstanding in it
+				// can still be clicked.
 				if( !Layer.IsActiveLayer( target ) &&
 					Zoomup.Current != null ) {
 					Zoomup.Current.Close();
@@ -97,6 +110,44 @@
 	}
 }
 
+/// <summary>
+/// True while the object is active but not on the input layer, for example while it sits in a
+/// zoomup that is not open, or in the scene behind an open zoomup.
+/// </summary>
+protected static bool IsDelayed( HiddenObject ho ) {
+	return ho.gameObject.activeInHierarchy && !Layer.IsInputLayer( ho.gameObject );
+}
+
+/// <summary>
+/// How suitable a chosen object is as a hint target. Lower is better.
+/// </summary>
+protected static int HintRank( HiddenObject ho ) {
+	if( ho.ChosenIndex < 0 ) {
+		return kHintRankNone;
+	}
+	if( !ho.gameObject.activeInHierarchy ) {
+		return kHintRankInactive;
+	}
+	if( IsDelayed( ho ) ) {
+		return kHintRankDelayed;
+	}
+	return kHintRankClickable;
+}
+
+/// <summary>
+/// The best hint rank among the chosen objects, or kHintRankNone once all of them are found.
+/// </summary>
+protected int BestHintRank() {
+	int best = kHintRankNone;
+	for( int i = 0; i < m_chosenObjects.Length; ++i ) {
+		best = Mathf.Min( best, HintRank( m_chosenObjects[i] ) );
+		if( best == kHintRankClickable ) {
+			break;
+		}
+	}
+	return best;
+}
+
 public static void GetObject( HiddenObject ho ) {
 	if( !m_instance ) {
 		Debug.LogError( "GetObject() called, but there is no HiddenObjectScene present and registered" );
@@ -140,9 +191,9 @@
 	}
 	HiddenObjectLabel label = m_instance.m_currentLabelList.Labels[labelIndex];
 	label.IsDelayed = System.Array.Exists( m_instance.m_chosenObjects, ( HiddenObject x ) => {
-		// A label is delayed while a matching object is outstanding and active but not on the
-		// input layer.
-		return x.ChosenIndex >= 0 && x.gameObject.activeInHierarchy && !Layer.IsInputLayer(x.gameObject) && x.PrettyName == label.Name;
+		// A label is delayed while a matching object is outstanding and delayed, the same test
+		// that gives an object the delayed hint rank.
+		return x.ChosenIndex >= 0 && IsDelayed( x ) && x.PrettyName == label.Name;
 	} );
 	return label.UpdateName();
 }
